The hint rotation in AtomHex is not properly shuffled. The hint table always comes out with the first entry ("TIP: Not everything is dangerous.") in the last slot of the cycle. Calling Init again yields exactly the same order as before. Until Init runs, every slot points at that first hint, so the same line would repeat forever.

Init also relies on retry loops that can spin for a long time before settling. What is wanted is a display order that:
- always contains every hint exactly once, even before Init has run,
- is evenly shuffled,
- changes whenever Init is called again.

Hints keeps a second array, hintsIndices, and Draw shows hintsAndTips[hintsIndices[hintIndex]]. That array is created with new int[hintsAndTips.Length], so it starts as all zeros. Init is meant to turn it into a random permutation using rejection sampling. For each slot i, Init draws a candidate j with BraroVia.Rand(0, count - 1). It overwrites hintsIndices[i] with BraroVia.Rand(count). It then keeps redrawing both while hintsIndices.Contains(j), and finally stores j.

Working through the first call on the zero-filled array shows the problem. While any later slot still holds 0, Contains(0) is true, so 0 is rejected for every slot except the last. At i = count - 1, the earlier slots hold count - 1 distinct non-zero values, so the only value left is 0. Hint 0 therefore always ends up last in the cycle. The temporary Rand(count) written into slot i is also part of the Contains check. That means a perfectly good j is rejected whenever it happens to equal that throwaway value. Retries multiply for no reason, and the extra value's only effect is to slow things down.

A second call is worse in a different way. The array now holds every value once. Overwriting slot i with a random r removes exactly one value, the slot's old contents m, unless r happens to equal m. Contains(j) is false only for j == m, and only when r != m. So each slot eventually gets its old value back after roughly count draws. The "reshuffle" reproduces the previous order.

Termination also rests on Rand(0, count - 1) being able to return count - 1. If its upper bound were exclusive, one value could never be drawn and the loop could never fill all slots. The code probably assumes an inclusive bound, but the current shape makes that assumption load-bearing.

There is a further gap before Init runs at all. Until then the array is all zeros, so Draw would show hint 0 on every countdown. Init is probably called during start-up, but nothing in the class guarantees it.

I want to replace the rejection loop with a Fisher-Yates shuffle. Init first writes the identity permutation 0..count-1 into hintsIndices, so the result never depends on what a previous call left behind. Then it walks i from count - 1 down to 1, picks j with BraroVia.Rand(0, i), and swaps slots i and j. That is count - 1 random draws and no retries. The array is a permutation after every swap, whatever Rand returns, as long as the result is within 0..i. If the bound is inclusive, which is the usual reading of the two-argument form the file already calls, the shuffle is uniform. If it were exclusive, this becomes Sattolo's variant, which is still a valid permutation. So the hang risk goes away either way.

I considered keeping rejection sampling but tracking used values in a separate bool array. That would remove the bias toward hint 0 and the repeat-order problem. It would still be a retry loop whose running time depends on luck, and the in-place swap is both shorter and more conventional.

For the pre-Init state, I am declaring hintsIndices as Enumerable.Range(0, hintsAndTips.Length).ToArray(). System.Linq is already imported, since Init uses Contains. hintsAndTips is declared above it, so static initialisation order is fine. Draw then walks the hints in table order until Init shuffles them, instead of repeating one line. The array length is unchanged, so the wrap test in Draw against hintsIndices.Length behaves as before. I am updating the summary on hintsIndices to say it always holds each index once, and adding one to Init saying it reshuffles and is safe to call again.

I am deliberately not touching hintIndex or hintCounter in Init. Its old body did not reset them either. Draw's countdown, fade and wrap logic already behave correctly and stay as they are. Reset likewise keeps restarting the countdown for the current slot.

Here is a concrete case with the 36 hints in the table. Today's first call always yields hintsIndices[35] == 0, so "TIP: Not everything is dangerous." is shown 36th of 36 every time. A second call gives back the identical sequence. With the shuffle, the first call might draw Rand(0, 35) = 7 and swap slot 35 with slot 7, then carry on downward. Hint 0 can land anywhere, and a second call starts again from the identity and almost certainly produces a different order.

A test should pin down several things. After Init, hintsIndices sorted equals 0..35. Calling Init several times in a row returns promptly and keeps that property. Over many runs, index 0 does not always sit in the last slot. Before any Init, the array equals 0..35 in order.

@@ -232,28 +232,33 @@
             };
 
             /// <summary>
-            /// Display order of hints: Draw shows hintsAndTips[hintsIndices[hintIndex]].
-            /// </summary>
-            static int[] hintsIndices = new int[hintsAndTips.Length];
+            /// Display order of hints: Draw shows hintsAndTips[hintsIndices[hintIndex]]. It always
+            /// holds every hint index exactly once; it starts in table order and Init shuffles it.
+            /// </summary>
+            static int[] hintsIndices = Enumerable.Range(0, hintsAndTips.Length).ToArray();
             static int hintIndex = 0;
             /// <summary>
             /// Counted in Draw calls: 360 per hint.
             /// </summary>
             const int msgDuration = 60 * 6;
             static int hintCounter = 0;
+            /// <summary>
+            /// Shuffles the display order into a fresh random permutation of every hint. Each call
+            /// starts again from table order, so calling it more than once is safe.
+            /// </summary>
             public static void Init()
             {
                 int count = hintsIndices.Length;
-                for(int i=0;i<count;i++)
-                {
-                    int j = BraroVia.Rand(0, count - 1);
-                    hintsIndices[i] = BraroVia.Rand(count);
-                    while (hintsIndices.Contains(j))
-                    {
-                        j = BraroVia.Rand(0, count - 1);
-                        hintsIndices[i] = BraroVia.Rand(count);
-                    }
-                    hintsIndices[i] = j;
+                for (int i = 0; i < count; i++)
+                    hintsIndices[i] = i;
+                // Fisher-Yates: swap each slot with a random slot at or before it, so every index
+                // stays in the array exactly once and no draw is ever retried.
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int j = BraroVia.Rand(0, i);
+                    int temp = hintsIndices[i];
+                    hintsIndices[i] = hintsIndices[j];
+                    hintsIndices[j] = temp;
                 }
             }
             public static void Draw()
